An unauthorized access entry carries review data: who observed it, when, whether it was judged safe, and whether it was confirmed. Today these are four loose public fields that anyone can set one at a time, so an entry can end up marked safe but unconfirmed, or confirmed with no observer. The queue only reports the most recent open entry, so the agent cannot ask which accesses still need review or which were confirmed unsafe. The review should be recorded in one consistent step, the queue should answer both questions, and the serialized form must stay the same.

Right now an UnauthorizedAccess is an ObservedTerm with four public fields, observer_id, observed_at, safe and confirmed, which JavaScriptSerializer writes out, plus a LocalPath property hidden from serialization by ScriptIgnore. Valid() is true only for CHECK and HIT. The queue has two constructors and one query, Recent, which returns the last entry when it is valid and not finished and otherwise a fresh Init entry. Nothing in the class reads or writes the four review fields, so whatever sets them does so field by field from outside.

That is the weakness. The fields only mean something together: a verdict of safe without confirmed, or confirmed with an empty observer_id, is not a state anyone intends, yet nothing prevents it. And since the queue only exposes Recent, code that needs a review list has to walk the queue itself and repeat the rule about which statuses count, a rule that already exists here in Valid().

I want the entry to own its review. A Confirm method taking the observer id, the verdict and the observation time sets all four fields at once. It refuses an empty observer id with an ArgumentException and refuses entries for which Valid() is false with an InvalidOperationException, because confirming an INIT or START entry is meaningless and Recent already treats those as placeholders. A second Confirm on an entry overwrites the earlier verdict, so a correction goes through the same method.

observed_at stays a string because the serialized shape must not change. Confirm writes the time in the round-trip "o" format with the invariant culture, so it reads back exactly and does not depend on the machine's locale; whether the server expects exactly this form probably still has to be checked, but it is a standard ISO 8601 timestamp. To make the stored value usable, a read-only ObservedAt property parses observed_at with TryParse and RoundtripKind and returns null when the string is missing or unreadable. Both this and LocalPath-style helpers must carry ScriptIgnore, since JavaScriptSerializer also serializes public readable properties; without the attribute the JSON would gain a field. The formatting and parsing need System.Globalization, so that import comes with it.

On the queue I add Unconfirmed, the valid entries not yet confirmed, and Unsafe, the confirmed entries whose verdict is not safe, both in queue order. I considered folding this into a richer Recent, but Recent has a fixed contract that StatusRecorder relies on when it begins and ends accesses, and the tests assert it returns INIT for a lone START entry and the very same HIT object otherwise. Those stay untouched. Unconfirmed deliberately includes open entries too, since a reviewer may confirm an access while it is still running; it uses Valid() rather than repeating the CHECK and HIT cases, so the status rule lives in one place.

For the common case of one reviewer clearing the backlog, ConfirmPending confirms every entry in Unconfirmed with the same verdict and returns how many it touched. It checks the observer id up front, so an empty id throws even when nothing is pending instead of silently returning zero; after that check Confirm cannot fail for these entries, because they are valid by construction, so the batch cannot stop halfway. It copies the pending entries into a list before confirming, which gives the count and avoids enumerating a filter while changing the very flag it filters on.

Two examples. A queue holding a START entry and then a HIT entry: today the only answer available is Recent, which yields the HIT object, and marking it reviewed means assigning observer_id, observed_at, safe and confirmed by hand. With the new code, Unconfirmed yields just the HIT entry, since START fails Valid(). ConfirmPending("op-1", false, t) returns 1, leaves the HIT entry with observer_id "op-1", safe false, confirmed true and observed_at as t in round-trip form, and Unsafe now yields that entry while Unconfirmed yields nothing. Recent still returns the same HIT object if it has not finished.

Second example: calling Confirm directly on a START entry throws InvalidOperationException and leaves all four fields as they were, while calling it on a CHECK entry with "op-2" and true marks it confirmed and safe, so it shows up in neither Unconfirmed nor Unsafe.

Edge cases worth noting: an entry whose observed_at was set by other code in some other format still round-trips through serialization unchanged, and ObservedAt simply returns whatever TryParse makes of it or null. Entries created through Init are never confirmable, which matches Recent handing out a fresh Init each time. Entries confirmed as safe drop out of both lists, which is the intended end state of a review. The header comment gets a sentence about confirming and the queue lists, and its note that LocalPath is excluded from serialization is widened to cover the new helper property.

Tests should pin down that Confirm sets all four fields together and refuses an empty observer and a START or INIT status, that Unconfirmed skips non-valid statuses and already confirmed entries, that Unsafe only lists confirmed entries with safe false, that ConfirmPending returns the count and throws on an empty observer even for an empty queue, that ObservedAt reads back the exact time Confirm stored, and that serializing an entry yields the same keys as before.

@@ -2,10 +2,13 @@
  * Defines an UnauthorizedAccess term for the "unauthorized_accesses" local path, plus a queue
  * whose Recent yields the latest open, valid entry. Only the CHECK and HIT statuses count as
  * valid. The observer, observation time and safe/confirmed flags are public fields kept for
- * serialization, while LocalPath is excluded from it.
+ * serialization, while LocalPath and the parsed ObservedAt helper are excluded from it. A review
+ * is recorded on an entry in one step through Confirm, and the queue lists valid entries still
+ * awaiting review as well as entries confirmed as unsafe.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Script.Serialization;
 using WeldaLio;
 using System.Linq;
@@ -25,6 +28,23 @@
         public override string LocalPath
         {
             get { return ApiName; }
+        }
+
+        /// <summary>
+        /// The observation time parsed from observed_at, or null when it is missing or unreadable.
+        /// </summary>
+        [ScriptIgnore]
+        public DateTime? ObservedAt
+        {
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParse(observed_at, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
         }
 
         public static UnauthorizedAccess Init
@@ -66,6 +86,26 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Records the review of this access in one step, so that observer_id, observed_at, safe
+        /// and confirmed always agree. Only valid entries can be confirmed.
+        /// </summary>
+        public void Confirm(string observerId, bool isSafe, DateTime observedAt)
+        {
+            if (string.IsNullOrEmpty(observerId))
+            {
+                throw new ArgumentException("An observer is required to confirm an access.", "observerId");
+            }
+            if (!Valid())
+            {
+                throw new InvalidOperationException("Only CHECK or HIT accesses can be confirmed.");
+            }
+            observer_id = observerId;
+            observed_at = observedAt.ToString("o", CultureInfo.InvariantCulture);
+            safe = isSafe;
+            confirmed = true;
+        }
     }
 
     public class UnauthorizedAccessQueue : ObservedTermQueue<UnauthorizedAccess>
@@ -77,6 +117,22 @@
         public UnauthorizedAccessQueue(System.Collections.Generic.IEnumerable<UnauthorizedAccess> enumerable)
             :base(enumerable)
         {
+        }
+
+        /// <summary>
+        /// Valid entries, open or finished, that no observer has confirmed yet, in queue order.
+        /// </summary>
+        public IEnumerable<UnauthorizedAccess> Unconfirmed
+        {
+            get { return this.Where(access => access.Valid() && !access.confirmed); }
+        }
+
+        /// <summary>
+        /// Entries an observer has confirmed as not safe, in queue order.
+        /// </summary>
+        public IEnumerable<UnauthorizedAccess> Unsafe
+        {
+            get { return this.Where(access => access.confirmed && !access.safe); }
         }
 
         public override UnauthorizedAccess Recent
@@ -93,5 +149,23 @@
                 return UnauthorizedAccess.Init;
             }
         }
+
+        /// <summary>
+        /// Confirms every unconfirmed valid entry with the same verdict and returns how many
+        /// entries were confirmed.
+        /// </summary>
+        public int ConfirmPending(string observerId, bool isSafe, DateTime observedAt)
+        {
+            if (string.IsNullOrEmpty(observerId))
+            {
+                throw new ArgumentException("An observer is required to confirm an access.", "observerId");
+            }
+            var pending = Unconfirmed.ToList();
+            foreach (var access in pending)
+            {
+                access.Confirm(observerId, isSafe, observedAt);
+            }
+            return pending.Count;
+        }
     }
 }
